The test base says each test "reads what the game printed", but it offers no way to do that. A test can only take the raw `output` writer and search the whole text. That matches anything printed at any point in the test, including before a NewRun. It also cannot show that one message came after another, or that nothing at all was printed. A failed search reports only a false condition, not the text that was printed. Tests need to read the game's printed lines in order, each line once, and get useful failure messages.

The constructor points `Console.Out` at a `StringWriter` named `output`, and `Dispose` puts the real console back. The class summary says each test reads what the game printed. Nothing in the base class reads it, though. A subclass would have to call `output.ToString()` and look for a substring. The engine stand-in's logging probably goes through `Console`, since that is the only thing redirected, so this writer is where every message of the test ends up.

Searching the raw text has three weaknesses. First, it is cumulative. `NewRun` resets the engine but not the writer, so a message printed in the first run still satisfies a check meant for the second. A persistence test in `MenuTests` runs two runs in one test. Second, a plain `Contains` cannot express order: "level started, then level finished" passes even if the two were printed the other way round. Third, it cannot say "nothing new was printed", which is exactly what a test wants after, say, a click that should be ignored.

What fits is a read cursor over the printed lines. I keep a count of lines already read, `linesRead`, and split the current text on '\n' each time. Only complete lines count. After "a\nb" the split gives two pieces, and "b" stays unread until its newline arrives, so a message is never handed out half-written. Trailing '\r' is trimmed, because `WriteLine` on the writer uses the platform newline. I count lines rather than characters so that `AssertPrinted` can stop at the matching line and leave the lines after it for the next check. Successive `AssertPrinted` calls then check order, not just presence.

There are three protected helpers for subclasses. `Printed()` returns every unread complete line and marks them read. `AssertPrinted(fragment)` looks through the unread lines for one containing the fragment, marks everything up to and including it as read, and returns it so a test can inspect the whole line. If no line matches, it fails with the fragment and the full list of unread lines, so the failure shows what the game actually said. `AssertNothingPrinted()` is `Assert.Empty` over `Printed()`, and xUnit already prints the collection on failure.

I considered clearing `output` instead, for instance in `NewRun` or on every read. Clearing in `NewRun` would silently throw away lines a test has not looked at yet, and it would make `NewRun` do something its summary does not promise. Keeping the full text and moving a cursor loses nothing. `output` stays exactly as it is for any test that already reads it directly. So I leave `NewRun`'s behaviour alone and only correct its comment: besides the PlayerPrefs file, what was printed also carries over, and reading continues where it stopped.

An example: the game prints "Level 3 started", then "Best time 12.5", each with `WriteLine`. Today a test can only check that `output.ToString()` contains "Best time", and that stays true for the rest of the test. With the cursor, `AssertPrinted("started")` returns "Level 3 started" and sets `linesRead` to 1. `AssertPrinted("Best time")` returns "Best time 12.5" and sets it to 2. A following `AssertNothingPrinted()` passes. If the two checks were made in the reverse order, the second one would fail, because "Level 3 started" has already been passed over.

Edge cases. With nothing printed, the split gives one empty piece, so the unread array has length zero. The length is computed as `lines.Length - 1 - linesRead`. It cannot go negative, because the writer only grows and `linesRead` never exceeds the number of complete lines. I still guard it with `Math.Max`, which needs only `System`, already imported. Empty lines the game prints are kept as empty strings rather than filtered, because dropping them would break the line count the cursor depends on. An unterminated last line is never returned. That is the price of not splitting messages, and it matches how `WriteLine`-based logging behaves.

`AssertPrinted` has to fail through xUnit, so it uses `Assert.True(false, message)`, which the xUnit version in use should accept since that overload is long-standing. That is followed by an unreachable `return null` to satisfy the compiler. The helpers are instance members because they use the instance's writer and cursor, unlike the static scene helpers. Subclasses call them from test methods, where that is no obstacle.

A test of this base should pin down a few things. Two printed lines come back from `Printed()` once and then not again. `AssertPrinted` leaves the lines after its match unread. A missing fragment fails with a message listing what was printed. Lines printed before `NewRun` are still readable after it rather than lost. The existing callers are untouched: `Find`, `Click`, `Text`, `Load` and `StartLevel` keep their signatures and behaviour.

@@ -8,13 +8,16 @@
 
 /// <summary>
 /// The engine stand-in's state is static: each test starts from an empty scene, a PlayerPrefs
-/// file of its own and the example's scenes, and reads what the game printed.
+/// file of its own and the example's scenes, and reads what the game printed, line by line and
+/// in order, each line once.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
 	readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 	readonly TextWriter console = Console.Out;
 	protected readonly StringWriter output = new StringWriter();
+	/// <summary>How many complete lines of <see cref="output"/> the test has already read.</summary>
+	int linesRead;
 
 	protected SceneTest()
 	{
@@ -33,7 +36,53 @@
 		File.Delete(prefs);
 	}
 
-	/// <summary>A new run of the program: nothing kept but the PlayerPrefs file.</summary>
+	/// <summary>The complete lines printed and not yet read; a line without its newline waits.</summary>
+	string[] Unread()
+	{
+		string[] lines = output.ToString().Split('\n');
+		string[] unread = new string[Math.Max(0, lines.Length - 1 - linesRead)];
+		for (int i = 0; i < unread.Length; i++)
+			unread[i] = lines[linesRead + i].TrimEnd('\r');
+		return unread;
+	}
+
+	/// <summary>The lines the game printed since the last read, in order; each line is read once.</summary>
+	protected string[] Printed()
+	{
+		string[] unread = Unread();
+		linesRead += unread.Length;
+		return unread;
+	}
+
+	/// <summary>
+	/// Fails unless a line printed since the last read contains <paramref name="fragment"/>; reads up to
+	/// and including that line, so later lines stay for the next check, and returns it.
+	/// </summary>
+	protected string AssertPrinted(string fragment)
+	{
+		string[] unread = Unread();
+		for (int i = 0; i < unread.Length; i++)
+		{
+			if (unread[i].Contains(fragment))
+			{
+				linesRead += i + 1;
+				return unread[i];
+			}
+		}
+		Assert.True(false, "Nothing printed contains \"" + fragment + "\". Printed since the last read:\n" + string.Join("\n", unread));
+		return null;
+	}
+
+	/// <summary>Fails if the game printed anything since the last read.</summary>
+	protected void AssertNothingPrinted()
+	{
+		Assert.Empty(Printed());
+	}
+
+	/// <summary>
+	/// A new run of the program: nothing kept but the PlayerPrefs file, and what was printed,
+	/// which the test goes on reading where it stopped.
+	/// </summary>
 	protected static void NewRun(string scene = "MainMenu")
 	{
 		Engine.Reset();
